On the general page of an EtherCAT slave, an address or Port A choice that the network refuses does not stay out of the way. A station address is stored on the node while it is still being typed, so a half-typed or duplicate address sits in the project before anything checks it. A refused Port A choice stays selected in the dropdown although the link has not moved. Please make sure that only an accepted address reaches the node, and that after a refusal both editors show what the node really has. Accepted edits should work as before, except that an address now counts once the editor is left.

Two editors on this page hand their value to the network for approval: the station address spinner and the Port A dropdown. In both, the page and the node can disagree around a refusal. The address goes wrong on the model side, because the node receives a value before it has been approved. Port A goes wrong on the view side, because the dropdown goes on showing a choice that was turned down.

The address problem starts in InitDataBindings. The spinner is bound to StationAddress with DataSourceUpdateMode.OnPropertyChanged, so every change of EditValue is written straight to the node. SpinEditSlaveAddress_Validating calls SetDeviceStationAddress only later, when the editor is validated. By then the value it is supposed to guard is already stored, and a refusal can only try to undo it by pushing OldEditValue back through the same binding.

Take a node at 1001 on a network where another node has 1002. If the user clears the editor and types 1002, the present binding can store 1, 10, 100 and then 1002 on the node, and the duplicate stays there until the warning has been closed and the value put back. With DataSourceUpdateMode.Never the node stays at 1001 all the while. The network is asked about 1002 once the editor is validated, refuses it, and the editor goes back to 1001. If the user types a free 1003 instead, the node moves from 1001 to 1003 in that one call.

I prefer Never to OnValidation. OnValidation would still let the binding write to StationAddress by itself, next to the network call, and the outcome would depend on which of the two runs first. With Never the binding only carries the node's value to the editor, and SetDeviceStationAddress is the single way in. This relies on that method storing the address when it succeeds. Its name and the way the page uses it say that it probably does, but it is worth confirming before this goes in.

Restoring the value has to change with the binding. OldEditValue is the editor's own record of an earlier value, whereas the node now reliably holds the last accepted address, so on a refusal I read Information.StationAddress instead. The warning text and e.Cancel stay as they are, so the user is still held in the editor after a refusal. The name and comment bindings keep OnPropertyChanged, since neither is part of this problem.

For Port A, the dry run with forReal false already protects the link, but nothing happens when it fails. Say the peer's port B is linked to this node and the user picks C. If the dry run refuses, the link stays on B while the dropdown says C. In the new else branch I look for the peer port whose ConnectTo leads back to this node and assign its Port to the dropdown, so it shows B again. Rebuilding the whole list would also work, but the list has not changed, and swapping the data source from inside the editor's own change handler is more than this needs.

Assigning EditValue there probably raises the same handler a second time. That is harmless, because the value is now the port that already links here, and the handler does nothing for such a port. If no peer port leads back to this node, I leave the dropdown alone rather than guess. I also keep the refusal silent, as it is today, because a new message is a separate decision.

One consequence deserves attention: an address that has been typed but not yet validated is no longer on the node, so saving with the cursor still in the editor stores the previous address. That follows from storing only checked values. Tests should pin down that typing alone leaves StationAddress unchanged, that a duplicate leaves both node and editor at 1001, that a free address arrives after validation, and that a refused Port A choice returns to the linked port without a second reconnect attempt.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the general settings of one EtherCAT slave node picked from the network.
  * UpdateFocus finds the node whose Id matches the building block's NodeId, and InitDataBindings
- * then binds the device name, station address and comment to it two-way and fills the read-only
+ * then binds the device name and comment to it two-way, binds the station address for display
+ * only, since a new address reaches the node through the network, and fills the read-only
  * labels. Ports B to D show the name of the node they connect to. Port A gets a dropdown of the
  * peer's eligible ports, or a "not connected" label in its place. Each port change reaches the
  * view through the PropertyChanged handlers, which ClearDataBindings removes before every rebind.
@@ -113,14 +114,17 @@
         #region Private Methods
 
         /// <summary>
-        /// The three Bindings use OnPropertyChanged, so each keystroke or spin is written straight
-        /// to the node. The description, vendor, product code, physics and revision labels are
-        /// copied once here and are not refreshed later.
+        /// The name and comment Bindings use OnPropertyChanged, so each change is written straight
+        /// to the node. The station address Binding never writes back, because the network has to
+        /// check an address before the node may hold it. The description, vendor, product code,
+        /// physics and revision labels are copied once here and are not refreshed later.
         /// </summary>
         private void InitDataBindings()
         {
             labelControlDeviceName.DataBindings.Add(new Binding("Text", _lastestUpdateFocusNode.Information, nameof(SolsaVel.Network.EtherCAT.Information.Name), false, DataSourceUpdateMode.OnPropertyChanged));
-            spinEditSlaveAddress.DataBindings.Add(new Binding("EditValue", _lastestUpdateFocusNode.Information, nameof(SolsaVel.Network.EtherCAT.Information.StationAddress), false, DataSourceUpdateMode.OnPropertyChanged));
+            // Display only. SpinEditSlaveAddress_Validating passes the typed address to the
+            // network, so half-typed or duplicate values stay in the editor.
+            spinEditSlaveAddress.DataBindings.Add(new Binding("EditValue", _lastestUpdateFocusNode.Information, nameof(SolsaVel.Network.EtherCAT.Information.StationAddress), false, DataSourceUpdateMode.Never));
             memoEditComment.DataBindings.Add(new Binding("Text", _lastestUpdateFocusNode, nameof(NodeInfo_ECAT_DeviceBase.Comment), false, DataSourceUpdateMode.OnPropertyChanged));
             labelControlDescription.Text = _lastestUpdateFocusNode.Information.Description;
             labelControlVendor.Text = _lastestUpdateFocusNode.Information.VendorName;
@@ -298,7 +302,7 @@
         #region ClearDataBindings
 
         /// <summary>
-        /// Removes the three two-way bindings and detaches the handler from every port of the last
+        /// Removes the three bindings and detaches the handler from every port of the last
         /// node. Removing a handler from a port that never had it does nothing.
         /// </summary>
         private void ClearDataBindings()
@@ -334,11 +338,13 @@
         private void SpinEditSlaveAddress_Validating(object sender, CancelEventArgs e)
         {
             // 限制條件為1~65535，且不與目前STA重複
+            // The binding does not write back, so this call is what gives the node a new address.
             var result = _network.SetDeviceStationAddress(_lastestUpdateFocusNode.Id, uint.Parse(spinEditSlaveAddress.EditValue.ToString()));
             if (!result.Result)
             {
                 MyRestrictMessageBox.ShowDialog(result.ErrorMessage, Language.Common.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                spinEditSlaveAddress.EditValue = spinEditSlaveAddress.OldEditValue;
+                // The node still holds the last accepted address, so the editor is reset from it.
+                spinEditSlaveAddress.EditValue = _lastestUpdateFocusNode.Information.StationAddress;
                 e.Cancel = true;
             }
         }
@@ -363,7 +369,8 @@
         /// It is matched to a peer port by comparing enum names as strings. Nothing happens when
         /// Port A has no connection, when no port matches, or when the chosen port already links
         /// here. A dry run with forReal false comes before the real reconnect. If the dry run
-        /// fails, nothing changes and no message is shown.
+        /// fails, the connection stays as it is, the dropdown goes back to the port that is still
+        /// linked, and no message is shown.
         /// </summary>
         private void LookUpEditPortA_EditValueChanged(object sender, EventArgs e)
         {
@@ -390,6 +397,17 @@
                     {
                         _ = _network.ReconnectNodeToAvailablePort(_lastestUpdateFocusNode.Id, currentConnectTo.Node.Id, targetNodeToConnectTo.Port, forReal: true);
                     }
+                    else
+                    {
+                        // The link has not moved, so the dropdown must not keep showing the
+                        // refused port. If this raises EditValueChanged again, the handler returns
+                        // early because the linked port already connects to this node.
+                        var linkPort = currentConnectTo.Node.Ports.FirstOrDefault(x => x.ConnectTo?.Node == _lastestUpdateFocusNode);
+                        if (!(linkPort is null))
+                        {
+                            lookUpEditPortA.EditValue = linkPort.Port;
+                        }
+                    }
 
                     return;
                 }
